The rule tests check each rule at only a few points, mostly where it passes, and rarely just short of it. The dock and hint tests never try one gold below a price other than the first. The weapon test checks three levels and never shows that the 20% bonus belongs to level 10 alone. The spawn test never reaches the edges of the row or a side entry with a letter. The shield test never empties the shield exactly. Each rule needs cases on both sides of its limits, so that a shifted bound or an off-by-one is caught.

These tests pin down the game's rules with small tables of inputs. Most tables sample a rule at the point where it succeeds and seldom at the point just before. The clearest case is the dock table. It shows 9999 failing and 10000 passing for the first dock. For two, three and four docks it only shows the exact price, 40000, 90000 and 160000, succeeding. A price set lower than niv_docks² × 10000, such as one scaled by the wrong power, would pass those rows for the later docks. So I want the one-short rows there too: 39999, 89999 and 159999 should all leave the next dock not ready. The open patterns stay as they are: "01010", "01110" and "11011".

The upgrade hint table has the same gap. The rows say size costs 800 from level 2, bomb 700 from level 3 and shield 400 from level 4. The weapon step costs 500. Only some of those are probed from below. I can work out the missing rows from the comment and the existing rows alone. At level 2 with speed 9, 799 gold buys no size step, so the ship hint is off. It still covers the 500 weapon step, so the weapons hint is on. At level 3, 699 misses both size and bomb, and weapons stay on. At level 4, 399 misses the shield and the weapon step, so both are off. 499 buys the shield but not the weapon step. 500 buys both. At level 1 with speed 1, 499 misses the 600 speed step and the 500 weapon step. With these rows the tests pin each boundary the comments promise, not only the ones already written down.

The weapon levels are the next weak spot. The table has level 1 at 0.4 s and damage 1, level 4 at 0.3 s and 1.6667, and level 10 at 0.1 s and 3.6. The level 4 row shows the interpolation runs over nine steps, a third of the way at level 4. That gives level 7 at 0.2 s and 1 + 4/3 = 2.3333. Level 9 sits 8/9 of the way: 0.4 − 0.3 × 8/9 = 0.1333 s, and 1 + 16/9 = 2.7778 damage. The level 9 row matters most. If the 20% bonus crept in at level 9, its damage would read 3.3333, and no current row would notice. Both values round cleanly at four decimals, which is the precision the test already uses.

Beyond the extra rows, I want a fact that walks the whole range. For every level from 2 to 10, the fire rate must be strictly lower and the damage strictly higher than at the level before. A table of points can miss a level where the curve stalls or turns back, and a loop cannot. The same fact can check the bonus as a ratio, not a literal. It takes the step between levels 8 and 9 and adds it to level 9's damage, which gives the unbonused level 10 value, 3. It then expects GetDamages(10) to be 1.2 times that, 3.6. This uses only GetFireRate and GetDamages on the dot shot, fetched the same way the theory already does it.

For the shield, the existing rows cover no shield, a full shield and a partial shield. From those I can read how absorption works. A full shield of 1 drops to 0.5 under a 0.25 hit, so each point of damage costs two points of shield. A 0.2 shield covers 0.1 of the hit and life loses the remaining 0.15. Two edge cases are missing. A 0.5 shield is used up exactly by the hit: life stays at 1 and the shield ends at 0. A 0.3 shield covers 0.15, and life loses the other 0.1, ending at 0.9, with the shield again at 0. Both rows also exercise the line that checks the shield object is hidden once shield life is gone. Only the 0.2 row reaches that state, by running the shield past empty rather than to exactly zero. The exact-depletion row is where a "greater than or equal" slip would leave the shield showing with nothing left.

I considered combining EASY with a shield or with shield level 11. The comments do not say in what order the halving, the level reduction and the absorption apply. Any expected value I wrote there would be a guess, so I leave those combinations out.

For the script parameters, the comment says the key's case does not matter. Only vitesse is tested that way, as VITESSE=40. A row with POPRATE=2.5 expecting 2.5 checks the same for the other key. I also want a vitesse value inside the range that is not an end point. 20 lies between 8 and 40, which are both accepted, and should give 20 / 4 = 5. I avoid new poprate values. The rows show only that 2.5 is accepted and that 0 and 11 are rejected, and I cannot place the real bounds from that.

The spawn table needs the most care, because its comments use "column" loosely. The figures fit one rule. '0' at index 4 lands at 1.6, 'A' at index 2 at −1.6, and '4' at index 1 at −3.2. Each position is −8 + 1.6 × (index + 2). From that, '0' as the first character lands at −4.8. A '9' after eight dots, at index 8, lands at −8 + 16 = 8, the right edge named in the comment above the theory. The type mapping is digit plus one, with 'A' as 11, so '9' gives 10.

For side entries, both existing rows use '2'. A row ">A" checks that a letter also enters from the left side at x −9, z −5, with type 11. A "!0" row checks that pickup type 0 spawns too. Zero is the first option entry, so a mapping that treats 0 as "none" would skip it. Its digit sits at index 1 like the '4' in "!4", so it lands at −3.2. I update the method's comment to list the new positions and the extended type mapping, so the comment still matches the table.

As for what stays: no existing row or assertion changes. Every test keeps its signature. The picks, progress and hit tests are left alone. I have no second point on their rules that I can derive from what is written. The new fact gets a name in the style of the others, a sentence describing the rule. It sits right after the weapon theory, before the dock comment.

Two examples show what the added rows catch. With four docks and 159999 gold, the current table has no row, so a next-dock price check of "gold >= 150000" would go unnoticed. The new row expects IsUpgradeReady to be false. With level 9 on the dot shot, the current table says nothing. A bonus applied from level 9 on would turn 2.7778 into 3.3333, and the new row fails on it.

The rows use the float literal style the file already uses, such as 0.1333f and 2.7778f, with the existing four-decimal tolerance. The comments keep their tab indentation and the short sentence style of the others.

@@ -29,11 +29,14 @@
 	[InlineData(GameData.DIFFICULTY.NORMAL, 11, 0, 0.8f, 0)]
 	[InlineData(GameData.DIFFICULTY.NORMAL, 1, 1, 1, 0.5f)]
 	[InlineData(GameData.DIFFICULTY.NORMAL, 1, 0.2f, 0.85f, 0)]
+	[InlineData(GameData.DIFFICULTY.NORMAL, 1, 0.5f, 1, 0)]
+	[InlineData(GameData.DIFFICULTY.NORMAL, 1, 0.3f, 0.9f, 0)]
 	public void TheShieldTakesDamagesFirstEasyHalvesThemAndTheShieldLevelLowersThem(GameData.DIFFICULTY difficulty, int shieldLevel, float shield, float life, float shieldAfter) {
 		// Each row is traced from a full life of 1 and a 0.25 hit. No shield at level 1 costs
 		// 0.25; EASY halves it to 0.125 (life 0.875); shield level 11 lowers it to 0.2. A full
 		// shield drops to 0.5 and life is untouched; a 0.2 shield takes part, and life loses only
-		// 0.15.
+		// 0.15. A 0.5 shield is used up exactly by the hit and life stays at 1, while a 0.3
+		// shield covers 0.15 of it and life loses the other 0.1; both leave the shield empty.
 		Game game = GameTests.InLevel(1, GameTests.QUIET);
 		game.gameData.difficulty = difficulty;
 		Spaceship ship = game.spaceshipScript;
@@ -118,18 +121,20 @@
 	[Theory]
 	[InlineData(":vitesse=8", 2f, 0.7f)]
 	[InlineData(":VITESSE=40", 10f, 0.7f)]
+	[InlineData(":vitesse=20", 5f, 0.7f)]
 	[InlineData(":vitesse=1", 1f, 0.7f)]
 	[InlineData(":vitesse=101", 1f, 0.7f)]
 	[InlineData(":poprate=2.5", 1f, 2.5f)]
+	[InlineData(":POPRATE=2.5", 1f, 2.5f)]
 	[InlineData(":poprate=0", 1f, 0.7f)]
 	[InlineData(":poprate=11", 1f, 0.7f)]
 	[InlineData(":other=3", 1f, 0.7f)]
 	[InlineData("#:vitesse=8", 1f, 0.7f)]
 	public void ScriptParametersSetTheSpeedAndPopRateWithinTheirRanges(string line, float speed, float popRate) {
 		// The script's first line is a comment, and the parameter sits on the next. vitesse sets
-		// speed as the value over 4 (8 gives 2, 40 gives 10), and the key's case doesn't matter.
-		// vitesse=1 and vitesse=101 leave the default 1. poprate 2.5 is taken as is, while 0 and
-		// 11 keep 0.7. An unknown key, or a line starting with '#', changes nothing.
+		// speed as the value over 4 (8 gives 2, 20 gives 5, 40 gives 10), and neither key's case
+		// matters. vitesse=1 and vitesse=101 leave the default 1. poprate 2.5 is taken as is,
+		// while 0 and 11 keep 0.7. An unknown key, or a line starting with '#', changes nothing.
 		Game game = GameTests.InLevel(1, "# parameters\n" + line + "\n\n\n");
 		Assert.Equal(speed, game.speed, 3);
 		Assert.Equal(popRate, game.GetComponent<StateGame>().rocherPopRate, 3);
@@ -144,11 +149,16 @@
 	[InlineData(">2", "Rocher", 3, -9f, -5f)]
 	[InlineData("<2", "Rocher", 3, 9f, -5f)]
 	[InlineData("!4", "Option", 4, -3.2f, -15f)]
+	[InlineData("0", "Rocher", 1, -4.8f, -15f)]
+	[InlineData("........9", "Rocher", 10, 8f, -15f)]
+	[InlineData(">A", "Rocher", 11, -9f, -5f)]
+	[InlineData("!0", "Option", 0, -3.2f, -15f)]
 	[InlineData("# 0 !4", null, 0, 0, 0)]
 	public void ScriptCharactersSpawnTheirEnemiesAndPickupsAtTheirPlaces(string line, string tag, int type, float x, float z) {
 		// Each column is 1.6 apart: '0' at column 4 lands at x 1.6, 'A' at column 2 at -1.6, and
-		// '4' after '!' at column 1 at -3.2. Enemy characters '0', '2' and 'A' give types 1, 3 and
-		// 11, while the digit after '!' is the pickup type itself.
+		// '4' or '0' after '!' at column 1 at -3.2. '0' at column 0 lands at -4.8, and '9' at
+		// column 8 at the far edge, 8. Enemy characters '0', '2', '9' and 'A' give types 1, 3, 10
+		// and 11, on the sides as on the top, while the digit after '!' is the pickup type itself.
 		GameTests.InLevel(1, "# spawn test\n" + line + "\n\n\n");
 		GameObject[] spawned = Play.Tagged("Rocher").Concat(Play.Tagged("Option")).ToArray();
 		// A line starting with '#' spawns nothing.
@@ -169,26 +179,46 @@
 	[Theory]
 	[InlineData(1, 0.4f, 1f)]
 	[InlineData(4, 0.3f, 1.6667f)]
+	[InlineData(7, 0.2f, 2.3333f)]
+	[InlineData(9, 0.1333f, 2.7778f)]
 	[InlineData(10, 0.1f, 3.6f)]
 	public void WeaponLevelsMoveFireRateAndDamagesFromTheBaseToTheUpgradedValue(int level, float rate, float damages) {
-		// Level 4 is a third of the way: 0.4 − 0.3/3 = 0.3 s and 1 + 2/3 = 1.6667; level 10
-		// reaches 0.1 s and 3 × 1.2 = 3.6.
+		// Level 4 is a third of the way: 0.4 − 0.3/3 = 0.3 s and 1 + 2/3 = 1.6667; level 7 is two
+		// thirds: 0.2 s and 1 + 4/3 = 2.3333. Level 9, 8/9 of the way, gives 0.1333 s and
+		// 1 + 16/9 = 2.7778, still without the bonus; level 10 reaches 0.1 s and 3 × 1.2 = 3.6.
 		Fire dot = ((GameObject)Play.Start().spaceshipScript.fireObjects[0]).GetComponent<Fire>();
 		Assert.Equal(rate, dot.GetFireRate(level), 4);
 		Assert.Equal(damages, dot.GetDamages(level), 4);
 	}
 
+	[Fact]
+	public void EachWeaponLevelFiresFasterAndHitsHarderAndOnlyLevelTenAddsAFifth() {
+		Fire dot = ((GameObject)Play.Start().spaceshipScript.fireObjects[0]).GetComponent<Fire>();
+		// No level stalls or turns back on the way from 1 to 10.
+		for (int level = 2; level <= 10; level++) {
+			Assert.True(dot.GetFireRate(level) < dot.GetFireRate(level - 1));
+			Assert.True(dot.GetDamages(level) > dot.GetDamages(level - 1));
+		}
+		// One more step past level 9 would give 3; level 10 gives 20% more than that.
+		float step = dot.GetDamages(9) - dot.GetDamages(8);
+		Assert.Equal(1.2f * (dot.GetDamages(9) + step), dot.GetDamages(10), 4);
+	}
+
 	// Docks open in the order centre, the two inner ones, then outer, at niv_docks² * 10000.
 	[Theory]
 	[InlineData(1, "00100", 9999, false)]
 	[InlineData(1, "00100", 10000, true)]
+	[InlineData(2, "01010", 39999, false)]
 	[InlineData(2, "01010", 40000, true)]
+	[InlineData(3, "01110", 89999, false)]
 	[InlineData(3, "01110", 90000, true)]
+	[InlineData(4, "11011", 159999, false)]
 	[InlineData(4, "11011", 160000, true)]
 	[InlineData(5, "11111", 1000000, false)]
 	public void DocksOpenInTheirOrderAndTheNextOneIsReadyWhenAffordable(int docks, string pattern, int gold, bool ready) {
-		// With one dock, the next costs 1² × 10000: 9999 gold is short and 10000 is enough. With
-		// five, nothing is ready even at a million.
+		// With one dock, the next costs 1² × 10000: 9999 gold is short and 10000 is enough. The
+		// same holds for two, three and four docks: one gold short of niv_docks² × 10000 is never
+		// enough. With five, nothing is ready even at a million.
 		Game game = Play.Start();
 		Upgrades u = game.gameData.upgrades;
 		u.niv_docks = docks;
@@ -203,15 +233,23 @@
 	[Theory]
 	[InlineData(1, 1, 599, false, true)]
 	[InlineData(1, 1, 600, true, true)]
+	[InlineData(1, 1, 499, false, false)]
 	[InlineData(1, 9, 100000, false, true)]
+	[InlineData(2, 9, 799, false, true)]
 	[InlineData(2, 9, 800, true, true)]
+	[InlineData(3, 9, 699, false, true)]
 	[InlineData(3, 9, 700, true, true)]
+	[InlineData(4, 9, 399, false, false)]
 	[InlineData(4, 9, 400, true, false)]
+	[InlineData(4, 9, 499, true, false)]
+	[InlineData(4, 9, 500, true, true)]
 	[InlineData(3, 9, 400, false, false)]
 	public void UpgradeHintsAskTheRowsPrices(int nivLevel, int speed, int gold, bool ship, bool weapons) {
 		// With speed 9, even 100000 gold offers no speed step. From then on, the ship hint comes
-		// from size at level 2, bomb at 3 and shield at 4. At level 4, 400 gold buys the shield
-		// but not the cheapest weapon step of 500, while at level 3 it buys neither.
+		// from size at level 2, bomb at 3 and shield at 4, and one gold short of each price
+		// (799, 699, 399) leaves it off. At level 4, 400 or 499 gold buys the shield but not the
+		// cheapest weapon step of 500, which 500 buys, while at level 3, 400 buys neither. At
+		// level 1, 499 gold buys neither the 600 speed step nor the 500 weapon step.
 		Game game = Play.Start();
 		game.gameData.niv_level = nivLevel;
 		game.gameData.gold = gold;
